On the default color set page, picking a preset takes a while: the browse popup has to open, the user has to choose, and the choice has to load. Nothing holds the page still meanwhile. A second press on either browse button starts a second popup and load, and the user can switch between CMYK and RGB, or press OK or Cancel, before the first load is done.

Allow only one preset pick at a time. Until it ends, further browse presses and OK and Cancel should do nothing, and the CMYK/RGB choice should be unavailable. Afterwards, including after a dismissed popup or a failure, everything should work as before.

Both browse handlers are async void methods with the same body. Each reads the mode from the radio buttons, awaits a PresetBrowseWindow, casts the result to CutCondition, returns if that gives null, and otherwise awaits CmykDefResetLoad_Click or RgbDefResetLoad_Click. There are two awaits in that flow, and at each of them control goes back to the UI thread. Nothing in either handler remembers that a run is already in progress, so the page treats every later press as a fresh start.

The first gap is between the press and the popup covering the page. A quick double press probably fits in there, because the popup is shown asynchronously. The second gap is more comfortable to hit: once the popup has closed, the load is still being awaited and the page is probably fully live again. A press on a browse button, a radio button, OK or Cancel at that moment lands in the middle of a load.

Take CMYK mode and two quick presses on the design button. Today the first call sets type to CMYK and opens the window with 0, and the second call does exactly the same, so there are two windows with the same list. If the user picks something in each, CmykDefResetLoad_Click is called twice, and whichever finishes last probably decides what the page holds. With the new lines the first call raises PresetBusyFlg before its first await, the second call sees it raised and returns, and there is one window and at most one load.

Now take CMYK mode, a preset picked, and a click on the RGB radio button while the load is still awaited. The mode was captured as CMYK at click time, so the CMYK load carries on, while the header comment tells me that a user's radio change reloads data and flips the global mode. The two pieces of work then run over each other, and the page can end in RGB mode with CMYK preset data applied. Under the new lines both radio buttons have IsEnabled set to false for that whole span, so the click does not register and the mode stays what the load assumes.

The tempting shortcut for the radio buttons is SwitchEnableFlg, which already gates their handlers. I don't want it here. It only makes the handlers return, so the button the user clicked would still become checked while the data and the global mode stayed behind, which is a worse mismatch than the one I am fixing. The flag is also switched by the page itself for its own purposes, so a value I set could be overwritten halfway through. Disabling the controls stops the click at the source, shows the user that the choice is unavailable, and still lets code set IsChecked if the load needs to.

Another option is to leave the page open to input and compare the mode again after the popup returns, dropping the preset if it has changed. That throws away a choice the user has just made without telling them, and it does nothing for a switch that happens during the load itself. Preventing the change is simpler and covers both gaps.

Since the two handlers do the same thing, and the busy state has to be shared between them, I move the flow into one method, BrowseAndLoadPreset, and have both handlers await it. Guarding each handler separately would mean two copies of the same try and finally, and a design press followed by a favorite press would only be caught if both copies stayed in step. The mode reading, the 0 or 1 passed to the window, and the choice of load are carried over as they are, including None going the RGB way.

OK and Cancel need the same check. Each just calls Close today, so pressing one during a load closes the page while the preset is still being applied, and the rest of that work then finishes for a page that is gone. I put the check in the two button handlers and not in Close, because Close may be reached by other routes and those should keep working. The cost is that Cancel is silent for the length of a load, which I accept: it does not stop a load today either.

The release matters as much as the block. A dismissed popup gives null and returns early, and constructing the window or loading a bad preset may throw. All of that sits inside a try whose finally lowers the flag and restores the radio buttons, so no path leaves the page stuck. An exception still travels out of the async void handler just as it does now; I am not swallowing anything.

For the radio buttons I store each IsEnabled value beforehand and put that value back, instead of writing true. If the page ever has one of them disabled for another reason, finishing a preset pick should not switch it on. The flag itself is a plain bool: the handlers run on the UI thread, and it is raised before the first await, so no second press can slip in between the check and the assignment.

The page may well get OnAppearing again when the popup goes away, and that would fall in the middle of a run. For that reason nothing resets the busy flag there; only the finally does. The flag belongs to the page instance, and the callers create a new DefaultColorSetPage each time they open it, so a fresh page always starts out idle.

A test should hold the popup open, press both browse buttons again, and expect a single window. It should then hold the load open and check that both radio buttons are disabled and that OK and Cancel leave the page in place. Finally it should release the load, and separately dismiss the popup and make the load throw, and in each case expect the radio buttons back at their earlier IsEnabled values, a new browse press that opens a window, and OK closing the page.

@@ -6,7 +6,8 @@
  * and shows or hides buttons for the current mode. SwitchEnableFlg is shared state: it blocks the
  * radio handlers while the page sets IsChecked itself, so those changes do not reload data or flip
  * the global mode. OK and Cancel both only close the page, which also sends
- * ChildWindowExitMessage.
+ * ChildWindowExitMessage. PresetBusyFlg is set while a preset is being picked and loaded; the
+ * browse buttons, OK and Cancel ignore presses then, and the radio buttons are disabled.
  */
 using CutSettingTool.Model;
 using CutSettingTool.ViewModel;
@@ -40,6 +41,10 @@
     /// Gate for the radio CheckedChanged handlers. While it is false they return at once.
     /// </summary>
     bool SwitchEnableFlg;//マスタモード切り替え可能かフラグ
+    /// <summary>
+    /// True from the press of a browse button until the popup is dismissed or its preset has loaded.
+    /// </summary>
+    bool PresetBusyFlg;//プリセット選択・読み込み中フラグ
     #endregion
     /// <summary>
     /// The button lookup assumes a fixed layout: TabContentView, then VerticalStackLayout, then
@@ -137,7 +142,27 @@
     /// <param name="e"></param>
     async void btnFromDesgine_Clicked(object sender, EventArgs e)
     {
-        // The popup gets 0 for CMYK and 1 otherwise, so None and RGB open the same list.
+        await BrowseAndLoadPreset();
+    }
+    /// <summary>
+    /// お気に入りが押されたら
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    async void btnFromFavorite_Clicked(object sender, EventArgs e)
+    {
+        await BrowseAndLoadPreset();
+    }
+    /// <summary>
+    /// Shared flow of both browse buttons: read the mode, open PresetBrowseWindow, then load CMYK
+    /// or RGB. Only one run is active at a time.
+    /// </summary>
+    async Task BrowseAndLoadPreset()
+    {
+        //プリセット選択・読み込み中は二重に実行しない
+        if (PresetBusyFlg)
+            return;
+
         ColorType type;
         if (rbtCmyk.IsChecked)
             type = ColorType.CMYK;
@@ -145,51 +170,32 @@
             type = ColorType.RGB;
         else
             type = ColorType.None;
-        // プリセットフォルダ参照ボタンが押された時
-        CutCondition? selectData = (await Navigation.ShowPopupAsync(new PresetBrowseWindow(type == ColorType.CMYK ? 0 : 1))) as CutCondition;
-        // A dismissed popup, or a result that is not a CutCondition, ends the handler with nothing
-        // loaded.
-        if (selectData is null)
-            return;
-        // The load follows the mode at click time. None falls to the RGB branch.
-        if (type == ColorType.CMYK)
-        {
-            await CmykDefResetLoad_Click(selectData);
-        }
-
-        else
-        {
-            await RgbDefResetLoad_Click(selectData);
-        }
-    }
-    /// <summary>
-    /// お気に入りが押されたら
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    async void btnFromFavorite_Clicked(object sender, EventArgs e)
-    {
-        // Same flow as the design button: read the mode, open PresetBrowseWindow, then load CMYK
-        // or RGB.
-        ColorType type;
-        if (rbtCmyk.IsChecked)
-            type = ColorType.CMYK;
-        else if (rbtRgb.IsChecked)
-            type = ColorType.RGB;
-        else
-            type = ColorType.None;
-        // プリセットフォルダ参照ボタンが押された時
-        CutCondition? selectData = (await Navigation.ShowPopupAsync(new PresetBrowseWindow(type == ColorType.CMYK ? 0 : 1))) as CutCondition;
-        if (selectData is null)
-            return;
-        if (type == ColorType.CMYK)
-        {
-            await CmykDefResetLoad_Click(selectData);
-        }
-
-        else
-        {
-            await RgbDefResetLoad_Click(selectData);
+
+        bool cmykEnabled = rbtCmyk.IsEnabled;
+        bool rgbEnabled = rbtRgb.IsEnabled;
+        PresetBusyFlg = true;
+        // Disabled rather than gated by SwitchEnableFlg, which would let the check mark move
+        // without the data following it.
+        rbtCmyk.IsEnabled = false;
+        rbtRgb.IsEnabled = false;
+        try
+        {
+            // The popup gets 0 for CMYK and 1 otherwise, so None and RGB open the same list.
+            CutCondition? selectData = (await Navigation.ShowPopupAsync(new PresetBrowseWindow(type == ColorType.CMYK ? 0 : 1))) as CutCondition;
+            // A dismissed popup, or a result that is not a CutCondition, loads nothing.
+            if (selectData is null)
+                return;
+            // The load follows the mode at click time. None falls to the RGB branch.
+            if (type == ColorType.CMYK)
+                await CmykDefResetLoad_Click(selectData);
+            else
+                await RgbDefResetLoad_Click(selectData);
+        }
+        finally
+        {
+            rbtCmyk.IsEnabled = cmykEnabled;
+            rbtRgb.IsEnabled = rgbEnabled;
+            PresetBusyFlg = false;
         }
     }
     /// <summary>
@@ -382,6 +388,9 @@
     //OKボタン
     void btnOk_Clicked(object sender, EventArgs e)
     {
+        //プリセット選択・読み込み中は閉じない
+        if (PresetBusyFlg)
+            return;
         // Nothing is saved here. Mode and template changes already took effect in the radio
         // handlers.
         Close();
@@ -390,6 +399,9 @@
     //キャンセルボタン
     void btnCancel_Clicked(object sender, EventArgs e)
     {
+        //プリセット選択・読み込み中は閉じない
+        if (PresetBusyFlg)
+            return;
         // Same as OK: it only closes, and does not undo a mode change already made.
         Close();
     }
